When UiThreadRunner.Run is called off the main thread and the work it posts throws, the caller never finds out. The returned task never completes, a pool thread stays blocked for good, and the exception escapes on the main looper instead of reaching the code that asked for the work.

All three forms of Run should finish in that case. The returned task should fail with the original exception, stack trace included, and the exception should no longer escape on the main thread. Callers that discard the task will therefore no longer see such a failure surface there. Successful work must behave as today.

Each Run overload has the same off-main-thread shape. A pool thread creates a ManualResetEvent, posts a lambda to a Handler on the main looper, and sits in WaitOne until the lambda calls Set. The lambda does its two steps in sequence: the caller's work first, then mre.Set(). Nothing guards the second step, so it depends entirely on the first one returning normally.

If the work throws, control leaves the lambda before Set. WaitOne has no timeout, so the pool thread never wakes and the task from Task.Run never completes. The exception itself comes out of a main-looper callback, far from the caller. That probably ends the application. If something at a higher level marks it as handled, the process lives on with one pool thread lost and a caller awaiting a task that can never finish.

The Func<Task> overload has the same hole in a slightly different form. Its posted lambda is async and Post takes an Action, so it behaves as async void. A failure before or after the first suspension inside function() surfaces at the await, skips mre.Set(), and has no task of its own to land on. Callers in the hearing system classes pass async lambdas to Run and await or return the result, so they reasonably expect a failure to come back through that task.

Two things need to hold: the event must be set on every path out of the lambda, and the exception must travel to the waiting thread. A try/catch/finally inside the posted lambda does both. The catch stores the exception in a captured local and the finally sets the event. After WaitOne returns, the pool thread rethrows whatever was stored, and Task.Run turns that into a faulted task. Only setting the event in a finally would be worse than half a fix, because the exception would still escape on the main looper while the caller saw a successful task.

For the carrying I use ExceptionDispatchInfo rather than a plain Exception variable. Writing throw on a stored exception on the pool thread would reset its stack trace to the rethrow point, and the useful frames are the ones inside the caller's lambda on the main thread. Capture and Throw keep them. This needs System.Runtime.ExceptionServices imported. The catch clauses spell out System.Exception because the file imports both System and Java.Lang, which makes the bare name ambiguous.

I also consider dropping the event and the blocked thread in favour of a TaskCompletionSource completed from the posted lambda. It would free the pool thread, but the returned task would then be completed from the main thread, and where continuations run would depend on how the source is created. Today the task is completed by a pool thread. Some callers may do slow work after the await, so I prefer to leave that alone and mend only the failure path.

Take an action that throws InvalidOperationException, started from a pool thread. Under the present lines the lambda exits at action(), the event stays unset, and the returned task stays incomplete however long one waits. Under the new lines error holds the captured exception, the event is set, WaitOne returns, and awaiting the task throws that InvalidOperationException. For a function that returns 7, the result is written before the event is set in both cases, error stays null, error?.Throw() does nothing, and the task yields 7.

Reading error on the pool thread is safe for the same reason that reading result is: the write happens before Set and the read happens after WaitOne. The comment in the generic overload already explains that for the result, so I extend it to cover the error. Cancellation deserves a thought too. If the awaited task is cancelled, the await throws an OperationCanceledException, which is now carried across like any other. The outer task ends as faulted rather than cancelled, since no token is tied to it, but an awaiting caller still catches the same exception type.

One consequence is visible to callers. Some of them, such as the property-change notifications in the Taltalin classes, call Run and drop the task. When such a call comes from a background thread and its handler throws, the exception now sits on a task nobody observes instead of escaping on the main looper. That follows from giving the failure to the task's owner, and those callers can await the task if they care. The header comment should state this contract, so I add a sentence there.

Tests need a real main looper, so they probably belong in a device run. From a pool thread, each overload should be given work that throws and be awaited under a timeout, checking the exception type and that the process survives. The async form should fail both before and after its first await. A success case for each overload should confirm that completion, and the value in the generic form, still come back.

@@ -5,7 +5,8 @@
  * each bonded device to drop its bond, waits up to a second, then rechecks bond states through
  * AreHARemoved. A static lock makes removals take turns over the shared cde field. UiThreadRunner
  * runs work inline when already on the main looper; otherwise it posts the work to a main-looper
- * Handler and blocks a pool thread until it finishes.
+ * Handler and blocks a pool thread until it finishes. An exception thrown by posted work does not
+ * escape on the main looper; it is carried back and fails the returned task.
  */
 using Robotics.Mobile.Core.Bluetooth.LE;
 using System;
@@ -16,6 +17,7 @@
 using Android.OS;
 using System.Linq;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Java.Lang;
 using SdkManager.Android.Receiver;
 using SdkManager.Android;
@@ -170,12 +172,30 @@
             }
             return Task.Run(() =>
             {
+                ExceptionDispatchInfo error = null;
                 var mre = new ManualResetEvent(false);
                 using (var h = new Handler(Looper.MainLooper))
                 {
-                    h.Post(() => { action(); mre.Set(); });
+                    h.Post(() =>
+                    {
+                        try
+                        {
+                            action();
+                        }
+                        catch (System.Exception ex)
+                        {
+                            error = ExceptionDispatchInfo.Capture(ex);
+                        }
+                        finally
+                        {
+                            // Set on failure too, or the pool thread would wait forever.
+                            mre.Set();
+                        }
+                    });
                 }
                 mre.WaitOne();
+                // Rethrown here with its original stack trace, so the returned task fails.
+                error?.Throw();
             });
         }
 
@@ -191,12 +211,28 @@
             }
             return Task.Run(() =>
             {
+                ExceptionDispatchInfo error = null;
                 var mre = new ManualResetEvent(false);
                 using (var h = new Handler(Looper.MainLooper))
                 {
-                    h.Post(async () => { await function(); mre.Set(); });
+                    h.Post(async () =>
+                    {
+                        try
+                        {
+                            await function();
+                        }
+                        catch (System.Exception ex)
+                        {
+                            error = ExceptionDispatchInfo.Capture(ex);
+                        }
+                        finally
+                        {
+                            mre.Set();
+                        }
+                    });
                 }
                 mre.WaitOne();
+                error?.Throw();
             });
         }
 
@@ -210,14 +246,30 @@
             return Task.Run(() =>
             {
                 TResult result = default(TResult);
+                ExceptionDispatchInfo error = null;
                 var mre = new ManualResetEvent(false);
                 using (var h = new Handler(Looper.MainLooper))
                 {
-                    // The result is written on the main thread before the event is set, so the
-                    // pool thread reads it only after WaitOne returns.
-                    h.Post(() => { result = function(); mre.Set(); });
+                    // The result or the error is written on the main thread before the event is
+                    // set, so the pool thread reads them only after WaitOne returns.
+                    h.Post(() =>
+                    {
+                        try
+                        {
+                            result = function();
+                        }
+                        catch (System.Exception ex)
+                        {
+                            error = ExceptionDispatchInfo.Capture(ex);
+                        }
+                        finally
+                        {
+                            mre.Set();
+                        }
+                    });
                 }
                 mre.WaitOne();
+                error?.Throw();
                 return result;
             });
         }
